Adding several favorites in one call can succeed only halfway. If storing one id fails, the ids before it are already saved and the rest are missing, yet the caller only sees an exception and cannot tell what was kept. A call to Add should store either every missing id or none. Ids that are repeated or already present should still be skipped, and new rows should still be created in the order given.

Add loops over the array and runs one INSERT per id on a connection it opens itself. Nothing in the method ties those statements together, so unless some outer transaction is in force, each one commits as soon as it finishes. The call looks like a single operation to its caller but is really as many operations as there are ids. When one of them throws, the exception leaves the loop and the earlier rows stay.

Take ids [4, 9, 12] for a user with no favorites, and suppose the connection drops while the statement for 9 is running. Today 4 is stored, 12 is never tried, and 9 is most likely missing. The caller gets an exception that says nothing about 4. If all three ids go into one INSERT, PostgreSQL applies that statement as a whole: an error during it leaves none of the three behind, and calling again with the same array starts from a clean state.

The other obvious route is to keep the loop and wrap it in an explicit transaction. That needs an open connection before the first statement, and whether GetConnection hands one back open would still have to be checked, since Dapper opens a closed one by itself. A single statement avoids that question and also replaces one round trip per id with one per call. I feed the ids in through unnest over a bigint array, which matches the long values bound as EntityId now. Because the ids are longs, joining them into the array text is straightforward, while the type and user remain parameters.

Moving to one statement breaks an assumption in the guard. NOT EXISTS works for repeats within the array today because each INSERT sees the rows of the one before it. Inside a single statement it sees only what was there at the start, so [4, 4, 9] would pass 4 twice. Distinct therefore has to run on the ids first, giving 4,9 and the same two rows as now. For [4, 9] with 4 already stored, both forms insert only 9. I also carry each id's position and sort by it, so that rows are still created in the order the caller gave. An empty array sends no statement today, and an early return keeps it that way; null still throws first.

Two simultaneous calls can still both find an id absent, exactly as they can now, and I leave that alone. If the table fills in a time by default, rows from one call will probably now share it. The class summary says that ids go in one at a time, so it must change as well. A test should force a failure partway through a list, for instance with a temporary trigger that rejects one id, and assert that no row remains. Others should cover repeated ids, a partly stored list and an empty array.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user favorites in "UserFavorites", where each row is keyed by EntityId, Type and
- * UserId. Add inserts ids one at a time and skips any already present. The Remove overloads delete
+ * UserId. Add inserts all its ids in a single statement, so a failed call stores none of them, and
+ * skips any already present. The Remove overloads delete
  * by id list, either for one user or for every user, and RemoveAll clears a user's favorites
  * entirely or for one type. Get and GetIds read a user's favorites, optionally limited to one
  * type.
@@ -30,18 +31,21 @@
     {
         ArgumentNullException.ThrowIfNull(ids, nameof(ids));
 
-        // The NOT EXISTS guard means a repeated id, whether within the array or from an earlier
-        // call, leaves a single row.
-        const string query =
+        if (!ids.FastAny()) return;
+        // The NOT EXISTS guard only sees rows stored before the statement began, so ids repeated
+        // within the array are dropped here.
+        var idsText = string.Join(",", ids.Distinct());
+        // All ids go into one statement, so an error on any of them leaves none stored. Ordering
+        // by position creates the rows in the order of the array.
+        var query =
             "INSERT INTO public.\"UserFavorites\" (\"EntityId\"\t ,\"Type\" ,\"UserId\")  " +
-            "SELECT :EntityId,:Type ,:UserId   " +
+            "SELECT ids.id,:Type ,:UserId   " +
+            "FROM unnest(CAST(ARRAY[" + idsText + "] AS bigint[])) WITH ORDINALITY AS ids(id, pos)  " +
             "WHERE not Exists(SELECT \"Id\" FROM public.\"UserFavorites\" uf  " +
-            "WHERE uf.\"EntityId\"=:EntityId AND uf.\"Type\"=:Type AND uf.\"UserId\"=:UserId);";
+            "WHERE uf.\"EntityId\"=ids.id AND uf.\"Type\"=:Type AND uf.\"UserId\"=:UserId)  " +
+            "ORDER BY ids.pos;";
         using var con = GetConnection();
-        foreach (var id in ids)
-        {
-            con.Execute(query, new { EntityId = id, Type = type, UserId = userId });
-        }
+        con.Execute(query, new { Type = type, UserId = userId });
     }
 
     public void Remove(long[] ids, long userId, EntityTypes type)
